GetComponents returns true even when the resource assemblies fail to load or their preparation throws, so a host holding a Factory cannot tell that the home components lack their resources. Offer a public read-only ResourcesReady property that reports this, leaving the return value unchanged.

GetComponents calls LoadResources as its last step and then returns true unconditionally. The comment above the return says as much: failures are only logged. The one piece of state that knows anything about the outcome is flagLoadResource, which is private and set once the three assemblies have loaded. So a caller gets the same answer from a healthy start and from one where the resources never became usable.

Returning false from GetComponents would be the obvious signal, but the registrations have already been made by then, and a host that reads false as "no components" would probably drop a home screen that works at least partly. Exposing flagLoadResource is no better, because it covers only the assembly loads and says nothing about ResourceHelper.Prepare. I prefer a separate ResourcesReady property with a private setter, turned on directly after Prepare returns. That point is reached only when the loads and the preparation have both succeeded, so a single assignment covers both kinds of failure.

If everything succeeds, GetComponents returns true today and still does, and ResourcesReady reads true afterwards. If Prepare throws, control goes to the catch in LoadResource before the assignment, so GetComponents again returns true while ResourcesReady stays false. A missing assembly ends the same way, since Prepare is never reached. Before GetComponents has been called the property is false as well, so it only means something after that call. It belongs to one instance, like the load flag: a second Factory starts at false whatever the first one achieved.

The class summary calls the load flag the only state, and the comment at the return says failures are only logged, so both need rewording. The property sits on Factory and not on IComponentFactory, so a host that holds the interface needs the concrete type to read it; widening the interface could break other implementers. A test should pin down false before the call, true after a clean run, and false with an unchanged true return when Prepare throws.

@@ -19,8 +19,8 @@
 namespace Tizen.Tv.App.CoBA.Components
 {
     /// <summary>
-    /// Its only state is the load flag, which guards repeated calls on one instance, not across
-    /// separate Factory instances.
+    /// Its only state is the load flag, which guards repeated calls on one instance, and
+    /// ResourcesReady. Neither is shared across separate Factory instances.
     /// </summary>
     public sealed class Factory: IComponentFactory
     {
@@ -28,6 +28,13 @@
         /// Set only after all three assemblies have loaded without an exception.
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// True once GetComponents on this instance has loaded the resource assemblies and
+        /// ResourceHelper.Prepare has returned without an exception. False before that call, and
+        /// after it if either step failed.
+        /// </summary>
+        public bool ResourcesReady { get; private set; }
 
         /// <summary>
         /// The manager is received by ref but is only changed through Add, never reassigned. The
@@ -88,8 +95,8 @@
             // from being added.
             LoadResources();
 
-            // Returns true whether or not Add calls or resource loading failed, since both kinds
-            // of failure are only logged.
+            // Returns true whether or not Add calls or resource loading failed. A caller that
+            // needs to know whether the resources are usable reads ResourcesReady.
             return true;
         }
 
@@ -143,6 +150,8 @@
             {
                 // Called only after all three assemblies have loaded.
                 Tizen.Tv.App.CoBA.Components.Home.ResourceHelper.Prepare();
+                // Not reached if a load or Prepare throws, so the property stays false then.
+                ResourcesReady = true;
             }
             catch(Exception e)
             {
